When a memory counter has no reading, the query only hands back null. A caller cannot tell a path that PDH turned down from one still waiting for its second sample, or from one that has been sampled enough and still has no data. The overall collect count does not settle it either, because a counter can be added after collecting has begun. Let callers ask, per path, whether a reading is available and, if not, which of these reasons applies, including a path that was never added. Existing reads, return values and the collect count must stay as they are.

The read method answers with a figure or with null, and null covers several different situations. A path missing from the dictionary gives null. So does a non-zero status from PdhGetFormattedCounterValue, a CStatus that is neither new nor valid data, and an exception from the native call. Someone looking at an empty memory figure cannot tell whether to wait one more tick or to accept that the counter will never answer on this machine.

Part of the information does exist at the moment of adding, since Add returns whether the path was accepted. But it exists only there and is not kept. The probe and the status provider both call Add in a loop and ignore its result, so by the time a figure is missing, the fact that PDH refused the path is gone. Remembering the refusal inside the query costs little and leaves those loops alone.

The other clue is CollectCount, and the comment in Collect says callers can use it to tell whether a rate counter has had its two samples. That holds only for counters added before the first collect. The count belongs to the query, not to a counter, so one registered later inherits a count it did not earn. The same goes for a path added twice: the stored handle is replaced, and the new handle starts without samples whatever the count says.

So I want a per-path answer with five outcomes: never added, rejected, waiting, no data, and available. I expose it as a State method returning a nested CounterState enum. Waiting means there is no figure and fewer than two successful collects have happened since the counter was added. NoData means there is no figure even though two or more have. The split matters because the first normally resolves itself, while the second suggests something like an instance that does not exist.

To measure samples per counter, I store the value of CollectCount next to each handle at the moment of adding. The difference between the current count and the stored one is the number of successful collects that counter has been through. The alternative is a separate sample counter per entry, bumped in a loop on each Collect, but that does work on every tick to produce a number that one subtraction already gives. The difference also inherits the right rule for failures, since Collect returns before the increment when PDH reports a non-zero status.

I considered changing what the read method returns, for example a result object with a reason inside. That would disturb callers that want nothing more than a nullable double, and null is a sensible answer for them. Instead the lookup, the native call and the status checks move into one private method, Read, which reports the state and passes the figure out. Value turns anything other than Available into null, and State discards the figure. Both go through the same checks, so one rule decides whether a figure counts as usable.

I also considered handing back the raw PDH status code. It would be more precise, but it pushes native constants onto callers, and it still would not separate a refused path from one that nobody added, because neither has a handle to query. An enum in the query's own terms fits better, and the native details remain inside.

Take a path that PDH refuses, on a query that has collected five times. Under the present lines Add returns false, nothing enters the dictionary, and Value gives null. A path nobody ever added gives the same null, and so does an accepted counter with no data. With the new lines Value still gives null in each case, but State gives Rejected for the first, Unregistered for the second and NoData for the third, provided that counter was there for at least two of the collects.

Now take a rate counter accepted when CollectCount is 3. After one more collect the count is 4, which by the present comment looks like more than enough samples, yet PDH has seen this counter only once and Value is null. The new lines compute 4 minus 3, which is 1, and report Waiting. After the next collect the difference is 2, so the state is Available if PDH produces a figure and NoData if it does not. A plain gauge that answers after a single collect is Available straight away, because the sample count is used only to explain a missing figure, never to withhold one.

Some transitions need care. A path refused once and accepted later must leave the rejected set, so Add removes it on success. If an accepted path is added again and that second attempt fails, the earlier handle is still stored and readable, so Read looks in the dictionary first and consults the rejected set only when there is no handle. When the query never opened, registration returns false for every path, and all of them report Rejected, which is accurate: they will not produce a figure from this query. The rejected set uses the same case-insensitive comparer as the handles, otherwise the answer would depend on how the caller cased the path.

Dispose has to clear the rejected paths along with the handles, so that a query that did open forgets both kinds once disposed and answers Unregistered for them. The comment in Collect needs rewording too, since it recommends the query-wide count for a question it cannot answer for late counters. CollectCount itself keeps its meaning and its increment.

A test should pin down that a nonsense path reports Rejected while an unknown one reports Unregistered, and that both still read as null. It should add a rate counter after several collects and check that a missing figure is reported as Waiting until two further collects have succeeded. It should also check that changing the case of a path does not alter its state, and that adding a path a second time restarts its sample count. Those tests need a machine where PDH is available, so the choice of counter should be one that is always present.

@@ -13,6 +13,21 @@
 /// </summary>
 internal sealed class PdhQuery : IDisposable
 {
+    /// <summary>Whether a counter has a figure to read and, if not, why.</summary>
+    public enum CounterState
+    {
+        /// <summary>The path was never added, or the query has been disposed since.</summary>
+        Unregistered,
+        /// <summary>The path was added but not accepted, so it will not produce a figure.</summary>
+        Rejected,
+        /// <summary>No figure yet, with fewer than two samples since the counter was added.</summary>
+        Waiting,
+        /// <summary>No figure, although the counter has had at least two samples.</summary>
+        NoData,
+        /// <summary>The counter has a figure.</summary>
+        Available,
+    }
+
     /// <summary>
     /// PDH_FMT_NOCAP100 lets percentage counters go above 100, as a multi-core total can, instead
     /// of being clamped.
@@ -23,9 +38,12 @@
     private IntPtr _query;
     /// <summary>
     /// Paths are matched case-insensitively, so Value finds a counter however the caller cased its
-    /// path.
+    /// path. Each handle is kept with the <see cref="CollectCount"/> at the time it was added.
     /// </summary>
-    private readonly Dictionary<string, IntPtr> _counters = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (IntPtr Handle, int CollectsBefore)> _counters =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Paths whose last <see cref="Add"/> failed, matched the same way.</summary>
+    private readonly HashSet<string> _rejected = new(StringComparer.OrdinalIgnoreCase);
 
     public PdhQuery()
     {
@@ -50,6 +68,17 @@
     /// <summary>Registers an English counter path and returns whether it was accepted.</summary>
     public bool Add(string englishPath)
     {
+        bool accepted = Register(englishPath);
+        // Remembered so that State can still explain a missing figure long after this call.
+        if (accepted)
+            _rejected.Remove(englishPath);
+        else
+            _rejected.Add(englishPath);
+        return accepted;
+    }
+
+    private bool Register(string englishPath)
+    {
         if (_query == IntPtr.Zero)
             return false;
         try
@@ -58,7 +87,7 @@
                 return false;
             // Adding the same path twice replaces the stored handle. The earlier counter stays in
             // the query but is no longer read.
-            _counters[englishPath] = counter;
+            _counters[englishPath] = (counter, CollectCount);
             return true;
         }
         catch
@@ -76,8 +105,8 @@
         {
             if (Native.PdhCollectQueryData(_query) != 0)
                 return false;
-            // Only successful collects are counted, so callers can tell from this whether a rate
-            // counter has had its two samples.
+            // Only successful collects are counted. The count covers the whole query, so for a
+            // counter added later State compares it with the count at the time of adding.
             CollectCount++;
             return true;
         }
@@ -93,23 +122,42 @@
     /// </summary>
     public double? Value(string path)
     {
-        if (!_counters.TryGetValue(path, out IntPtr counter))
+        if (Read(path, out double figure) != CounterState.Available)
             return null;
+        return figure;
+    }
+
+    /// <summary>
+    /// Whether <see cref="Value"/> has a figure for this path right now and, if not, the reason.
+    /// </summary>
+    public CounterState State(string path) => Read(path, out _);
+
+    /// <summary>Reads a counter. The figure is only meaningful when the state is Available.</summary>
+    private CounterState Read(string path, out double figure)
+    {
+        figure = 0;
+        // Handles come first: a path that failed to be added again still has its earlier counter.
+        if (!_counters.TryGetValue(path, out (IntPtr Handle, int CollectsBefore) counter))
+            return _rejected.Contains(path) ? CounterState.Rejected : CounterState.Unregistered;
+        CounterState missing = CollectCount - counter.CollectsBefore < 2
+            ? CounterState.Waiting
+            : CounterState.NoData;
         try
         {
             Native.PDH_FMT_COUNTERVALUE value;
             uint type;
             if (Native.PdhGetFormattedCounterValue(
-                    counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, out type, out value) != 0)
-                return null;
+                    counter.Handle, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, out type, out value) != 0)
+                return missing;
             // A bad status signals no data, so reporting zero would look like an idle machine.
             if (value.CStatus != Native.PDH_CSTATUS_NEW_DATA && value.CStatus != Native.PDH_CSTATUS_VALID_DATA)
-                return null;
-            return value.DoubleValue;
+                return missing;
+            figure = value.DoubleValue;
+            return CounterState.Available;
         }
         catch
         {
-            return null;
+            return missing;
         }
     }
 
@@ -122,5 +170,6 @@
         // and are not closed one by one.
         _query = IntPtr.Zero;
         _counters.Clear();
+        _rejected.Clear();
     }
 }
